Every ListBox extender on a page that keeps the default container class inserts its own stylesheet link. A page with several extended ListBoxes therefore gets the same stylesheet link several times. The default stylesheet should be linked only once per page, however many extenders use it.

OnLoad checks only whether ContainerCssClass equals DEFAULT_CONTAINERCSSCLASS. If it does, it inserts a LiteralControl holding a link to the embedded default stylesheet at position 0 of the header, or of the page when there is no server-side head. That check belongs to one extender instance. Nothing tells one extender that another on the same page has already added the link. Take two ListBoxes, each extended with the default class. Both OnLoad calls pass the check, so the head gets two identical link tags. With ten extenders it gets ten. The browser reuses the cached resource each time, but the markup grows for no benefit.

The duplicate check needs state shared by every extender in the request, and Page.Items is made for that. It is a per-request dictionary on the page that every control can reach. Another option is to scan header.Controls for an existing LiteralControl with the same text, but that means comparing rendered strings. It would also miss a link added under Page when Header is null. A static flag is wrong because it outlives the request and would stop the link from ever being added again. So the first extender records a marker under a private key in Page.Items, and the others test for it.

The marker must be set only when the link is actually added, so it goes inside the branch. That way an extender with a custom class does not block a later default-class extender from adding the stylesheet. One default extender plus one custom extender still gives exactly one link, as today. On a postback the page is a new object with fresh Items, so the link is added again once for that response, which is what we want. The key gets its own summary. The existing comment that says "each constant" doubles as a DefaultValue now has to speak of the DEFAULT_ constants only, because the new key is not one. A test should render a page with two default-class extenders and count one link tag. It should also check that a custom-class extender followed by a default-class one still yields one link.

@@ -25,12 +25,18 @@
     public class ListBoxExtenderControl : ExtenderControl
     {
         /// <summary>
-        /// Each constant is used both as the constructor's starting value and in a DefaultValue
+        /// Each DEFAULT_ constant is used both as the constructor's starting value and in a DefaultValue
         /// attribute, so the designer treats the starting value as the default.
         /// </summary>
         private const string DEFAULT_CATALOGVALUESLABEL = "Available values";
         private const string DEFAULT_CONTAINERCSSCLASS = "extendedListBoxContainer";
         private const string DEFAULT_SELECTEDVALUESLABEL = "Selected values";
+
+        /// <summary>
+        /// Page.Items key recording that the default stylesheet link is already in place, so
+        /// further extenders on the same page do not add it again.
+        /// </summary>
+        private const string STYLESHEET_ITEMS_KEY = "ListBoxExtenderControl.DefaultStyleSheetLinked";
 
         public ListBoxExtenderControl()
         {
@@ -117,9 +123,11 @@
             base.OnLoad(e);
 
             // A custom container class gets no stylesheet injected, since the default styles only
-            // target the default class.
-            if (ContainerCssClass == DEFAULT_CONTAINERCSSCLASS)
+            // target the default class. The link is added once per page: further extenders using
+            // the default class find the Page.Items marker and add nothing.
+            if (ContainerCssClass == DEFAULT_CONTAINERCSSCLASS && !Page.Items.Contains(STYLESHEET_ITEMS_KEY))
             {
+                Page.Items[STYLESHEET_ITEMS_KEY] = true;
                 Control header = Page.Header;
                 // Page.Header is null when the head element is not marked runat=server. In that
                 // case the link goes first in the page's own control collection.
